Make telemetry setup and shutdown traceable from the log. Today a web proxy that takes effect leaves no trace, a failed one does not say at which stage it failed, and a proxy given to a later Init is ignored silently. Rejected Init calls and developer mode changes are not logged, and the messages about a new client or tracker say little about how telemetry will be sent or who asked. Shutdown logs only the start of the flush. Someone reading the log should be able to tell why data does or does not arrive. Existing messages may become more detailed. Exceptions and sending behaviour must stay as they are, and connection strings and user IDs must not be written to the log.

The question I want the log to answer is a simple one: if telemetry is missing, which decision in this class led to that? At the moment most of those decisions are made quietly. The class chooses whether to send through a relay, refuses some Init calls, ignores a proxy in others, and shuts everything down at process exit, and only fragments of that reach the log.

The relay is the weakest point. SetupWebProxy creates a TelemetryProxy, gives it the destination, starts it and then points the channel at it, and when all of that works nothing is logged. When it fails, the message is "Failed to setup web proxy" plus the exception. The exception may well be informative, but the message does not say whether the relay failed to start or the channel refused its address, nor that telemetry then carries on without the relay.

I keep the order of those calls exactly as it is and carry a small step description alongside them. It begins as "preparing the relay", becomes "starting the relay" just before Start, and then "pointing the channel at the relay". If Start throws, the error reads that setup failed while starting the relay and that telemetry is sent without it. Separate try blocks for each call would give the same information, but they would spread one decision over three handlers and make it easier to continue by mistake after a failure.

On success I log the proxy and the destination. The destination has to be read before the channel is redirected, because afterwards EndpointAddress holds the relay's own address. So I take it into a local first and give that same value to DestinationUrl, which leaves the relay with what it gets now.

Describing the proxy needs some care. The obvious approach is to ask the IWebProxy which address it would use for the destination. Callers do pass the system proxy, though, and resolving through that can involve automatic configuration and take a while, all with Init waiting. A log line should not slow startup. For a WebProxy with a fixed Address I therefore print its Authority, which is host and port without any user part, and for any other implementation I print the type name. That is less precise for a system proxy, but it still shows which sort of proxy was handed in.

I also need to know later whether the relay is really in use, and telemetryProxy being non-null does not tell me that. The field is assigned before Start, so it stays set when Start throws. Clearing it in the catch would make it a reliable signal, but it would also change shutdown, which calls Stop whenever the field is set; a half-started relay would then no longer be stopped. A separate boolean, set only after the channel has been pointed at the relay, avoids touching that.

With that in place, the message after the client is created can say something useful. Now it is the fixed text "Created new TelemetryClient". I extend it with the endpoint in effect, whether the relay is used, whether telemetry is enabled, and whether a user ID was given. The enabled state matters most: if it is false, every other setting can be right and still nothing goes out. The user ID is reported only as given or not, never by value.

For later Init calls there are two refusals, one for a different connection string and one for a different user ID. Both throw without logging, so if the caller handles the exception quietly the only sign is that Instance keeps its earlier tracker. I route both through one helper that builds the exception with the same type and the same text, logs it, and returns it to be thrown. The throw stays in Init, so the stack trace still starts there.

The user ID check hides a case worth separating. If the first Init gave no user ID and a later one passes "user-1", the comparison fails and the exception talks about multiple user IDs, although there has only ever been one. The exception text has to stay, since callers may rely on it, but the log entry can say that a user ID is given while the first Init had none. If the first call used "user-1" and the second uses "user-2", the entry says instead that the ID differs from the first one. Neither value is printed, and the connection string entry likewise states only that there is a difference.

A later call that passes both checks may still bring a web proxy, and the present branch does nothing with it. I log that after the checks, because a rejected call has a more important reason to report. The level depends on the consequence. If the relay is already running, passing a proxy again is harmless and probably routine for code that always supplies one, so Debug is enough. If no relay is in use, the caller expects something that will not happen, and that deserves Info.

The tracker message is a good example of small gains. For a prefix of "Example" and no assembly it now reads "Created new Tracker (Example)"; with my lines it reads "Created new Tracker (prefix: Example, assembly: none)". With a null prefix the present text is "Created new Tracker ()", which looks like a formatting fault, and it becomes "prefix: none" inside the same brackets. The same description goes into the refusal and ignored-proxy messages, so that all of them can be traced to whoever called Init.

DeveloperMode is a neighbouring gap. Its setter passes the value to the channel and says nothing, although the setting affects how telemetry is sent. It accepts null as well as true and false, so the message needs three wordings: enabled, disabled and cleared. I write it after the assignment, so a setter that throws does not leave a false claim in the log.

At shutdown the log says "Flushing telemetry data" and then goes silent through the flush, the one-second sleep and the stopping of the relay. If the process is cut off during that stretch, nobody can tell how far it got. I add a message once Flush has returned, one after the sleep, and one on each side of Stop. None of them claims that the data was delivered, because Flush is asynchronous, as the comment there says, and the code has no way of knowing. The order and the wait remain the same.

A test should pin down that the two refusals still throw with their present messages and leave Instance alone, since that is the behaviour I restructure slightly. If the log can be captured, which I would have to check, it is worth asserting that a later proxy produces a message and that neither the connection string nor the user ID appears in any entry. A proxy address with a user part, printed as host and port only, is another good case.

@@ -21,6 +21,9 @@
         static ITracker tracker = new NullTracker(null);
         static TelemetryClient telemetryClient = null;
         static TelemetryProxy telemetryProxy = null;
+        // True once the channel points at the relay. telemetryProxy does not tell, since it stays
+        // set when the relay fails to start.
+        static bool relayInUse = false;
         // The configuration Init builds the client from; Enabled and DeveloperMode act on it.
         static TelemetryConfiguration telemetryConfiguration = new TelemetryConfiguration();
 
@@ -37,7 +40,15 @@
         public static bool? DeveloperMode
         {
             get { return telemetryConfiguration.TelemetryChannel.DeveloperMode; }
-            set { telemetryConfiguration.TelemetryChannel.DeveloperMode = value; }
+            set
+            {
+                telemetryConfiguration.TelemetryChannel.DeveloperMode = value;
+
+                string state = "cleared";
+                if (value.HasValue)
+                    state = value.Value ? "enabled" : "disabled";
+                Log.Info("Telemetry developer mode was {0}", state);
+            }
         }
 
         public static ITracker Instance
@@ -81,27 +92,74 @@
 
                     AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
 
-                    Log.Debug("Created new TelemetryClient");
+                    // The user ID itself is kept out of the log
+                    Log.Debug("Created new TelemetryClient (endpoint: " + telemetryConfiguration.TelemetryChannel.EndpointAddress
+                        + ", relay: " + (relayInUse ? "yes" : "no")
+                        + ", telemetry enabled: " + (Enabled ? "yes" : "no")
+                        + ", user ID given: " + (userId != null ? "yes" : "no") + ")");
                 }
                 else
                 {
                     // Later calls must match the first connection string and, if they give a user
                     // ID, the first user ID; otherwise they throw before Instance is touched.
                     if (trackerConfiguration.ConnectionString != telemetryClient.TelemetryConfiguration.ConnectionString)
-                        throw new Exception("Using different connection strings in same process is not supported");
+                        throw RejectInit("Using different connection strings in same process is not supported",
+                            "the connection string differs from the first one",
+                            DescribeCaller(prefix, assemblyInfo));
                     if (userId != null && userId != telemetryClient.Context.User.Id)
-                        throw new Exception("Using multiple user IDs in same process is not supported");
+                        throw RejectInit("Using multiple user IDs in same process is not supported",
+                            string.IsNullOrEmpty(telemetryClient.Context.User.Id)
+                                ? "a user ID is given but the first Init had none"
+                                : "the user ID differs from the first one",
+                            DescribeCaller(prefix, assemblyInfo));
+
+                    if (webProxy != null)
+                    {
+                        // Harmless while the relay runs, but otherwise the caller's proxy has no effect
+                        if (relayInUse)
+                            Log.Debug("Web proxy ignored, the relay already in use is kept (" + DescribeCaller(prefix, assemblyInfo) + ")");
+                        else
+                            Log.Info("Web proxy ignored, telemetry is still sent without a relay ({0})", DescribeCaller(prefix, assemblyInfo));
+                    }
                 }
 
                 // Every successful Init replaces Instance, so trackers handed out earlier keep
                 // their old prefix and properties.
                 tracker = new Tracker(telemetryClient, new Context(prefix, assemblyInfo));
-                Log.Debug("Created new Tracker (" + prefix + ")");
-            }
+                Log.Debug("Created new Tracker (" + DescribeCaller(prefix, assemblyInfo) + ")");
+            }
+        }
+
+        // Logs why Init refuses a call and returns the exception for Init to throw. The reason must
+        // not contain the connection string or a user ID.
+        static Exception RejectInit(string message, string reason, string caller)
+        {
+            Exception ex = new Exception(message);
+            Log.Error("Init rejected, " + reason + " (" + caller + ")", ex);
+            return ex;
+        }
+
+        static string DescribeCaller(string prefix, Assembly assemblyInfo)
+        {
+            return "prefix: " + (prefix ?? "none")
+                + ", assembly: " + (assemblyInfo != null ? assemblyInfo.FullName : "none");
+        }
+
+        // Does not ask the proxy to resolve an address, since a system proxy may take long over
+        // that while Init waits. Of a fixed address only host and port are given.
+        static string DescribeWebProxy(IWebProxy webProxy)
+        {
+            WebProxy fixedProxy = webProxy as WebProxy;
+            if (fixedProxy != null && fixedProxy.Address != null)
+                return fixedProxy.Address.Authority;
+
+            return webProxy.GetType().Name;
         }
 
         static void SetupWebProxy(IWebProxy webProxy)
         {
+            // The step under way, named in the log if it fails
+            string step = "preparing the relay";
             try
             {
                 telemetryProxy = new TelemetryProxy();
@@ -109,14 +167,22 @@
                 // The relay forwards to the channel's configured endpoint, and the channel is
                 // pointed at the relay only after Start succeeds. If any step throws, the error is
                 // logged and the channel keeps its own endpoint.
-                telemetryProxy.DestinationUrl = telemetryConfiguration.TelemetryChannel.EndpointAddress;
+                string destination = telemetryConfiguration.TelemetryChannel.EndpointAddress;
+                telemetryProxy.DestinationUrl = destination;
+
+                step = "starting the relay";
                 telemetryProxy.Start();
 
+                step = "pointing the channel at the relay";
                 telemetryConfiguration.TelemetryChannel.EndpointAddress = telemetryProxy.EndPoint;
+                relayInUse = true;
+
+                Log.Info("Telemetry is relayed through web proxy {0}", DescribeWebProxy(webProxy) + " to " + destination);
             }
             catch (Exception ex)
             {
-                Log.Error("Failed to setup web proxy", ex);
+                Log.Error("Failed to setup web proxy " + DescribeWebProxy(webProxy) + " while " + step
+                    + ", telemetry is sent without the relay", ex);
             }
         }
 
@@ -129,7 +195,9 @@
             {
                 Log.Debug("Flushing telemetry data");
                 telemetryClient.Flush();
+                Log.Debug("Flush returned, giving the channel time to send");
                 Thread.Sleep(1000); // We need to yield to allow the channel to send the data, flush is asynchronous
+                Log.Debug("Wait after flush is over");
                 telemetryClient = null;
             }
 
@@ -137,7 +205,10 @@
             // relay.
             if (telemetryProxy != null)
             {
+                Log.Debug("Stopping telemetry relay");
                 telemetryProxy.Stop();
+                relayInUse = false;
+                Log.Debug("Stopped telemetry relay");
                 telemetryProxy = null;
             }
         }
